On a 64-bit Windows the backtracker tile only looks for its registry entry under the Wow6432Node branch. An installation registered under the normal SOFTWARE branch leaves the tile greyed out even though the program is installed. Both locations should be recognised.

Today CheckFunctionInstallAndUpdateWindow picks exactly one key path from Environment.Is64BitOperatingSystem. On a 64-bit OS that is always SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Backtracker. The only other path is SOFTWARE\BRIVERIA\BRIVERIA Backtracker, and it is used only on a 32-bit OS. An installer that registers without redirection, such as a 64-bit build, writes its key to the native branch. Then hkey is null, strExePath becomes empty, and the tile is disabled. For example, take a 64-bit machine where only the native key exists, with Path set to C:\Apps\BB. Today the result is strExePath = "" and mainGrid.IsEnabled = false. With the change it is strExePath = C:\Apps\BB\BRIVERIA Backtracker.exe, and the tile is enabled if that file exists.

The smallest fix would open the native key only when the Wow6432Node key is missing. That still misses a stale Wow6432Node key left behind by an uninstall, next to a working native installation. So I build an ordered list of key paths instead: Wow6432Node first and native second on 64-bit, native only on 32-bit. I walk the list and stop at the first key whose executable exists. Keeping Wow6432Node first means existing installs resolve exactly as before. The rest of the method stays the same: the exception handling, the opacity and enabled logic, and the path built from the Path value plus the executable name.

strExePath is assigned once, after the loop. If an exception is thrown while reading the registry, the property keeps its previous value, as it does now. If a key exists but its file does not, strExePath still holds that candidate path and the tile stays disabled, as it does today. When both keys exist without a file, the candidate from the native key is kept. That makes no practical difference because the tile is disabled. When no key exists, strExePath is empty, so Launch still does nothing. Each opened key is closed before moving on.

The method's summary comment says the key is read under Wow6432Node on a 64-bit OS. I update it to describe the fallback. A test should cover four cases on 64-bit: only the Wow6432Node key, only the native key, both keys with only the native file present, and neither key.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// On a 64-bit OS the key is read under Wow6432Node. Any exception leaves
+        /// On a 64-bit OS the key is read under Wow6432Node first, then under the native SOFTWARE
+        /// branch; the first key whose executable exists wins. Any exception leaves
         /// isOldVersionInstalled false, which disables the tile.
         /// </summary>
         private void CheckFunctionInstallAndUpdateWindow()
@@ -88,27 +89,33 @@
             try
             {
                 RegistryKey HKLM = Registry.LocalMachine;
-                RegistryKey hkey = null;
+                string[] keyPaths;
 
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    hkey = HKLM.OpenSubKey(@"SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Backtracker", false);
+                    keyPaths = new string[] { @"SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Backtracker", @"SOFTWARE\BRIVERIA\BRIVERIA Backtracker" };
                 }
                 else
                 {
-                    hkey = HKLM.OpenSubKey(@"SOFTWARE\BRIVERIA\BRIVERIA Backtracker", false);
+                    keyPaths = new string[] { @"SOFTWARE\BRIVERIA\BRIVERIA Backtracker" };
                 }
 
-                if (hkey != null)
+                string foundPath = string.Empty;
+                foreach (string keyPath in keyPaths)
                 {
-                    strExePath = hkey.GetValue(@"Path", "").ToString() + @"\BRIVERIA Backtracker.exe";
-                    isOldVersionInstalled = File.Exists(strExePath);
-                    hkey.Close();
+                    RegistryKey hkey = HKLM.OpenSubKey(keyPath, false);
+                    if (hkey != null)
+                    {
+                        foundPath = hkey.GetValue(@"Path", "").ToString() + @"\BRIVERIA Backtracker.exe";
+                        hkey.Close();
+                        isOldVersionInstalled = File.Exists(foundPath);
+                        if (isOldVersionInstalled == true)
+                        {
+                            break;
+                        }
+                    }
                 }
-                else
-                {
-                    strExePath = string.Empty;
-                }
+                strExePath = foundPath;
             }
             catch (Exception)
             {
